The firm scan runs every database through one shared connection to master. If reading one database hits a severe server error, SQL Server closes that connection. Every database after it then fails at once, is logged as unreadable and drops out of both lists, so the user gets a short list with no explanation. A cancellation that interrupts a running query is also handled as a damaged database: the scan logs a false warning and can even return a partial result. The fix should confine a database failure to that one database and make cancellation stop the scan.

PodmiotyAsync opens one connection to master as an `await using` local. It lists the candidate databases and then runs RodzajBazyAsync for each of them, and PodmiotGtAsync or PodmiotNexoAsync for those of the requested line, on that same connection, using three-part names. Every per-database call sits inside a try. The catch accepts SqlException and InvalidOperationException, logs "Nie udało się odczytać bazy ..." and moves on with `continue`. The comment above the catch says a damaged database should not spoil the whole scan, and that is the intent I have to keep.

The weakness is what happens to the shared connection. SqlClient closes the connection after an error of severity 20 or higher, which is the kind of error a really damaged database or a killed session produces. The catch does not look at the connection at all. For the next database, CreateCommand still succeeds, but ExecuteReaderAsync throws InvalidOperationException because the connection is no longer open. The catch accepts that exception too, so the next database is logged as unreadable and skipped, and so is every database after it. This is probably the reason InvalidOperationException is in the filter at all, and the cost is high: a single bad database hides all the databases that follow it in name order.

Take four databases A, B, C and D, where B raises a severe error. Today A is read, B fails and closes the connection, and C and D each fail with InvalidOperationException. Both are logged and skipped. The result holds only A, yet the third value of WynikPrzegladu is still 4, because it counts every candidate. The log shows three unreadable databases when only one is at fault. With the change, B is still logged and skipped. Before C, the loop sees that the connection is not open and replaces it, and C and D are read and classified as usual.

I check the connection state at the top of each iteration, after ThrowIfCancellationRequested and before any query. I do not reopen inside the catch. The check at the top covers every way the connection can end up closed between databases, not only the one that goes through the catch, and it keeps the catch about the database rather than about plumbing. I test `State != ConnectionState.Open` instead of comparing with Closed or Broken. That way the check does not depend on which of the two values the client reports. `System.Data` is already imported, so ConnectionState needs no new using.

A using variable cannot be reassigned, so the `await using` declaration has to go. The connection becomes a plain SqlConnection local. The rest of the method body moves into a try whose finally disposes whatever connection the local holds at the end. I considered keeping the original connection under `await using` and holding the replacement in a second variable. That gives two connections to track and two places to dispose them, and it is easy to use the wrong one. One variable with one finally is simpler, even though the loop body has to be reindented.

The replacement goes into a small private helper. It disposes the old connection and then opens a new one to master through SqlSerwery.OtworzAsync, with the same server, certificate flag and token as the first open. If opening throws, the old connection is already disposed and the local still refers to it, so the finally disposes it a second time. Disposing a SqlConnection twice is harmless, so this path is safe.

There is one behaviour change here that I accept on purpose. If the server cannot be reached at all when the connection is reopened, the exception from OtworzAsync now leaves PodmiotyAsync. Today the same situation produces a silently shortened list. An unreachable server should fail the scan the same way it fails when the first connection cannot be opened. Callers already face that exception from the initial open, so they probably handle it.

The second half of the problem is cancellation. The token is passed into every ExecuteReaderAsync, ReadAsync and NextResultAsync. When the token fires while a query is running, the client can report it as a SqlException instead of an OperationCanceledException. The catch treats that as a damaged database and logs a warning that is not true. If it happens on any database but the last, the ThrowIfCancellationRequested at the top of the next iteration stops the scan. If it happens on the last database, the loop simply ends, and PodmiotyAsync returns a WynikPrzegladu as if the scan had finished even though the caller cancelled it.

For example, with A to D and the token cancelled while D's RodzajBazyAsync query runs, today the result holds whatever A to C gave and the log blames D. With the change, a first catch clause takes SqlException or InvalidOperationException when `ct.IsCancellationRequested` is set and throws OperationCanceledException with the original exception as inner exception and the token attached. The general catch after it therefore only sees failures that happen while the token is not cancelled. The caller then gets the same kind of exception whether the token fires between databases or in the middle of a query.

Exception filters are evaluated in order, so the cancellation clause must come first. I put parentheses around the type pattern so it cannot be read as part of the `&&` condition. A failure that is not a cancellation still takes the old path and gets the same log text and the same `continue`. The comment there still says a failed database stays out of both lists and counts in bazy.Count. I extend it to say the connection is restored before the next database.

Nothing changes in the classification or reading methods. RodzajBazyAsync, PodmiotGtAsync and PodmiotNexoAsync still receive an open SqlConnection and address tables with Nawias. The sorting and the WynikPrzegladu shape stay as they are. OperatorzyAsync opens its own connection per call and is not affected. The file header says the scan runs over one connection to master, and the method summary says only that it reads the list. I extend both so they mention that a closed connection is replaced.

A test should pin down three things. First, when the scan's session is killed from outside during one database, that database is missing but every later database still appears in the right list. Second, the count still includes every candidate. Third, cancelling the token during the scan, including during the last database, always ends in OperationCanceledException and never in a returned WynikPrzegladu. A plain query error in one database, such as a missing table, should still skip only that database without reopening anything, because the connection stays open in that case.

@@ -2,7 +2,9 @@
  * Scans the user databases on a SQL Server, classifies each one by its extended properties and
  * table layout, and reads the company name, tax number and accounting form from databases that
  * match the requested program line. All statements are SELECT queries. PodmiotyAsync drives the
- * scan over one connection to master: BazyUzytkownikaAsync lists the candidate databases,
+ * scan over one connection to master, which is replaced when a severe error in one database has
+ * closed it, and which stops on cancellation instead of treating it as a damaged database:
+ * BazyUzytkownikaAsync lists the candidate databases,
  * RodzajBazyAsync classifies each one, then PodmiotGtAsync or PodmiotNexoAsync builds a Podmiot,
  * or Pominiety records a database that belongs to the other line. OperatorzyAsync opens its own
  * connection straight to one company database. Database names cannot be query parameters, so they
@@ -28,7 +30,8 @@
     /// 1 KPiR, 2 ryczałt, 3 księga handlowa, 4 UEPiK.</summary>
     private const int GtTypKsiegowosciKsiegaHandlowa = 3;
 
-    /// <summary>Odczytuje listę firm w serwerze.</summary>
+    /// <summary>Odczytuje listę firm w serwerze. Połączenie zamknięte przez błąd w jednej bazie
+    /// jest otwierane ponownie przed następną bazą.</summary>
     public static async Task<WynikPrzegladu> PodmiotyAsync(
         LiniaProgramu linia, DaneSerwera serwer, bool weryfikujCertyfikat, CancellationToken ct = default)
     {
@@ -37,66 +40,105 @@
         var program = linia.KluczUstawien();
 
         // One connection to master is reused for every database, because all later queries address
-        // tables through three-part names like [db].dbo.table.
-        await using var polaczenie = await SqlSerwery.OtworzAsync(
+        // tables through three-part names like [db].dbo.table. It is not a using variable, because
+        // a severe error in one database closes it and it is then replaced by a new one; the
+        // finally below disposes whichever connection is current.
+        SqlConnection polaczenie = await SqlSerwery.OtworzAsync(
             serwer, "master", weryfikujCertyfikat, ct).ConfigureAwait(false);
-
-        var bazy = await BazyUzytkownikaAsync(polaczenie, ct).ConfigureAwait(false);
-
-        var zgodne = new List<Podmiot>();
-        var pominiete = new List<Podmiot>();
-
-        foreach (var baza in bazy)
-        {
-            // Cancellation is checked between databases, so a scan over many databases can stop
-            // midway.
-            ct.ThrowIfCancellationRequested();
-            Podmiot? podmiot;
-            try
+        try
+        {
+            var bazy = await BazyUzytkownikaAsync(polaczenie, ct).ConfigureAwait(false);
+
+            var zgodne = new List<Podmiot>();
+            var pominiete = new List<Podmiot>();
+
+            foreach (var baza in bazy)
             {
-                var rodzaj = await RodzajBazyAsync(polaczenie, baza, ct).ConfigureAwait(false);
-                // A database matching the requested line is read in full. A recognized database of
-                // the other line becomes a skipped entry with a reason. An unrecognized database
-                // (Inna) gives null. Example: with linia Nexo and a GT database, the
-                // second-to-last arm does not apply, so the GT/Navireo arm yields a skipped entry
-                // "baza GT / Navireo".
-                podmiot = linia switch
+                // Cancellation is checked between databases, so a scan over many databases can stop
+                // midway.
+                ct.ThrowIfCancellationRequested();
+                // An error of severity 20 or higher in the previous database closes the shared
+                // connection. Without a fresh one every later database would fail at once with
+                // InvalidOperationException and vanish from both lists.
+                if (polaczenie.State != ConnectionState.Open)
                 {
-                    LiniaProgramu.GtNavireo when rodzaj == RodzajBazy.GT =>
-                        await PodmiotGtAsync(polaczenie, baza, ProgramInsert.RewizorGT, ct).ConfigureAwait(false),
-                    LiniaProgramu.GtNavireo when rodzaj == RodzajBazy.Navireo =>
-                        await PodmiotGtAsync(polaczenie, baza, ProgramInsert.Navireo, ct).ConfigureAwait(false),
-                    LiniaProgramu.Nexo when rodzaj == RodzajBazy.Nexo =>
-                        await PodmiotNexoAsync(polaczenie, baza, ct).ConfigureAwait(false),
-                    _ when rodzaj is RodzajBazy.GT or RodzajBazy.Navireo =>
-                        Pominiety(baza, program, "baza GT / Navireo"),
-                    _ when rodzaj == RodzajBazy.Nexo =>
-                        Pominiety(baza, program, "baza nexo"),
-                    _ => null,
-                };
+                    polaczenie = await OtworzPonownieAsync(polaczenie, serwer, weryfikujCertyfikat, ct)
+                        .ConfigureAwait(false);
+                }
+                Podmiot? podmiot;
+                try
+                {
+                    var rodzaj = await RodzajBazyAsync(polaczenie, baza, ct).ConfigureAwait(false);
+                    // A database matching the requested line is read in full. A recognized database of
+                    // the other line becomes a skipped entry with a reason. An unrecognized database
+                    // (Inna) gives null. Example: with linia Nexo and a GT database, the
+                    // second-to-last arm does not apply, so the GT/Navireo arm yields a skipped entry
+                    // "baza GT / Navireo".
+                    podmiot = linia switch
+                    {
+                        LiniaProgramu.GtNavireo when rodzaj == RodzajBazy.GT =>
+                            await PodmiotGtAsync(polaczenie, baza, ProgramInsert.RewizorGT, ct).ConfigureAwait(false),
+                        LiniaProgramu.GtNavireo when rodzaj == RodzajBazy.Navireo =>
+                            await PodmiotGtAsync(polaczenie, baza, ProgramInsert.Navireo, ct).ConfigureAwait(false),
+                        LiniaProgramu.Nexo when rodzaj == RodzajBazy.Nexo =>
+                            await PodmiotNexoAsync(polaczenie, baza, ct).ConfigureAwait(false),
+                        _ when rodzaj is RodzajBazy.GT or RodzajBazy.Navireo =>
+                            Pominiety(baza, program, "baza GT / Navireo"),
+                        _ when rodzaj == RodzajBazy.Nexo =>
+                            Pominiety(baza, program, "baza nexo"),
+                        _ => null,
+                    };
+                }
+                catch (Exception e) when ((e is SqlException or InvalidOperationException) && ct.IsCancellationRequested)
+                {
+                    // A query interrupted by the token can end in a SqlException rather than an
+                    // OperationCanceledException. It is a cancellation, not a damaged database, so
+                    // the scan stops here instead of logging a warning and returning a partial list.
+                    throw new OperationCanceledException("Przegląd baz został przerwany.", e, ct);
+                }
+                catch (Exception e) when (e is SqlException or InvalidOperationException)
+                {
+                    // Pojedyncza, uszkodzona bieżąca baza firmowa nie unieważnia całego przeglądu.
+                    Log.Ostrzezenie("Nie udało się odczytać bazy " + baza + ".", e);
+                    // A failed database is left out of both lists but still counts in bazy.Count.
+                    // If the failure closed the connection, it is reopened before the next database.
+                    continue;
+                }
+                // Null comes only from the Inna arm, so unrecognized databases appear in neither list.
+                if (podmiot is null)
+                {
+                    continue;
+                }
+                (podmiot.Zgodny ? zgodne : pominiete).Add(podmiot);
             }
-            catch (Exception e) when (e is SqlException or InvalidOperationException)
-            {
-                // Pojedyncza, uszkodzona bieżąca baza firmowa nie unieważnia całego przeglądu.
-                Log.Ostrzezenie("Nie udało się odczytać bazy " + baza + ".", e);
-                // A failed database is left out of both lists but still counts in bazy.Count.
-                continue;
-            }
-            // Null comes only from the Inna arm, so unrecognized databases appear in neither list.
-            if (podmiot is null)
-            {
-                continue;
-            }
-            (podmiot.Zgodny ? zgodne : pominiete).Add(podmiot);
-        }
-
-        // Compatible firms are sorted by company name and skipped ones by database name, because
-        // skipped entries have no Nazwa. The third value is the number of candidate databases,
-        // including unrecognized and failed ones.
-        return new WynikPrzegladu(
-            zgodne.OrderBy(p => p.Nazwa, StringComparer.CurrentCultureIgnoreCase).ToList(),
-            pominiete.OrderBy(p => p.Baza, StringComparer.CurrentCultureIgnoreCase).ToList(),
-            bazy.Count);
+
+            // Compatible firms are sorted by company name and skipped ones by database name, because
+            // skipped entries have no Nazwa. The third value is the number of candidate databases,
+            // including unrecognized and failed ones.
+            return new WynikPrzegladu(
+                zgodne.OrderBy(p => p.Nazwa, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                pominiete.OrderBy(p => p.Baza, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                bazy.Count);
+        }
+        finally
+        {
+            await polaczenie.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a master connection that a severe error has closed. The old connection is disposed
+    /// first; if the server cannot be reached, the exception ends the whole scan instead of every
+    /// remaining database failing one by one.
+    /// </summary>
+    private static async Task<SqlConnection> OtworzPonownieAsync(
+        SqlConnection stare, DaneSerwera serwer, bool weryfikujCertyfikat, CancellationToken ct)
+    {
+        // Disposing twice is harmless, so the caller's finally may dispose the old connection again
+        // when opening the new one throws.
+        await stare.DisposeAsync().ConfigureAwait(false);
+        return await SqlSerwery.OtworzAsync(
+            serwer, "master", weryfikujCertyfikat, ct).ConfigureAwait(false);
     }
 
     /// <summary>
